The drag step only knows three dishes, and each one is wired to its own topping array in code. Designers who want another topping cannot add one from the Inspector. A dish tagged "Player" with any other name still starts a drag, but the drag carries nothing, counts as a pick-up for the complete icon and can even shift the stacking height.

Let designers set up further dishes, each with a name and its toppings, in the Inspector. The three existing dishes and their scene references must keep working as they do now. Clicking a dish with nothing to hand out should not start a drag.

The game picks a topping by comparing the clicked object's name with dish_003_1, dish_003_2 and dish_003_3, and each name leads to its own array and its own counter. That comparison is written out five times: when the drag records its origin, when a drop succeeds, when a drop fails, and once each in DragMove and DragMove2. A fourth topping therefore needs a new array, a new counter and a new branch in all five places, none of which a designer can supply from a scene.

The cost shows in the success case. Its three branches do the same job: set the z from the pizza, spawn the effect, parent the topping, advance the counter, and turn the dish collider off when the array is used up. Only the array and counter names differ. What is missing is a single object that ties a dish name to its toppings and to the position reached in them.

A dish whose name matches none of the three is not harmless today. The only conditions for starting a drag are the "Player" tag and no drag in progress, and none of the origin branches then applies, so targetOriginPos keeps whatever the previous drag left there. DragMove finds no matching branch either, so nothing follows the mouse. The drag is still counted, and the complete icon depends on drag starts rather than placements.

I take a concrete case: an object named dish_003_4, tagged "Player", clicked first in a scene. Under the present lines the click sound plays, a drag begins, and targetOriginPos is still the zero vector. If a trigger contact has set bSuccess by the time the button is released, topHeight moves by toppingCnt although no topping is placed. With topHeight at 0.15 and toppingCnt at -0.003, it becomes 0.147, and the next real topping sits at an offset of 0.144 instead of 0.147.

I want a small serializable class, ToppingDish, holding dishName, toppings and turnCnt, with one method that says whether a topping is left and one that returns the current one. A public array of these, extraDishes, is what designers fill in. With dish_003_4 entered there and two toppings assigned, the click finds that entry, the drag moves its first topping, and a successful drop places it and advances the entry's own counter to 1. With no such entry, the same click finds nothing and leaves topHeight alone.

It is tempting to move tomato, mushroom and pimento into the new array as well, but that would lose the references scenes have already saved under those three field names. I keep the public fields exactly as they are and let Start build a private list from them under their existing dish names, then append extraDishes. From then on every dish goes through the same path, and nobody has to reassign anything in an existing scene.

Another option is to keep the branches and add one more for the configured dishes. That satisfies a designer but leaves five copies of the name test plus a sixth kind of handling, so I prefer to replace them. A dictionary keyed by name is also possible, but a repeated name passed to Add throws, and with only a handful of dishes a linear scan on a mouse click costs nothing that matters.

The lookup happens once, when the drag starts, and its result is kept in curDish for the rest of that drag. Moving, dropping and returning a topping then all work on the same entry without comparing names again. I assign curDish only inside the block that begins a drag, so a second button press while a drag is active cannot swap the dish underneath it.

FindDish returns an entry only if the name matches and a topping is left. That covers an unknown name and also an entry whose toppings array is empty. Today an empty tomato array makes the tomato[turnCnt_to] access fail with an index error as soon as dish_003_1 is clicked. Under the new lines that click simply does not start a drag, which is the sensible reading of a dish with nothing to hand out.

The index stays in range for the whole drag. A drag can only begin while turnCnt is below the array length, and turnCnt changes only when a topping is placed, which is also when the drag is over. The present guard that tests the counter against the length before incrementing is therefore unnecessary. With two tomatoes, the first success takes turnCnt from 0 to 1 and leaves the dish clickable; the second takes it to 2, HasTopping is false, and the collider goes off, just as the present equality test does it.

Repeated names need a defined outcome because designers can now type them. The built-in dishes come first in the list, so an extra entry called dish_003_1 is passed over while tomato still has something left, and once the last tomato is placed the collider is off and the extra entry is never reached. If tomato is empty, the extra entry is used instead. I think it is enough to say in the field's comment that a name should appear once.

turnCnt has to be public for the outer class to use it, but it must not be saved or appear in the Inspector, since a designer could otherwise start a dish halfway through its toppings. Marking it System.NonSerialized takes care of both. extraDishes starts as an empty array, so a component created from code with no dishes configured can still run Start.

One side effect of refusing the empty drag deserves a mention. Because no drag is active after such a click, the later checks on the same hit are no longer blocked by it. This only matters if the cheese case or the complete icon also carries the "Player" tag, which is probably not the case, and then it would let them respond as intended. DragMove2 gets the same treatment as DragMove while keeping its own difference, the write of the last curScreenPos when the ray misses.

Tests should pin the three existing dishes first: the same order of toppings, the z computed from pizza and topHeight, the effect at the placed position, the parent, and the collider turned off after the last one. A failed drop must return the topping to its recorded origin without advancing the index. After that come a configured fourth dish going through the same steps, and an unmatched or empty dish that plays no sound, counts no pick-up and leaves topHeight unchanged.

@@ -6,10 +6,38 @@
  * Clicking the cheese case forwards ActionStart to it, and clicking the complete icon after at
  * least one pick-up ends the step. A countdown shows hint effects whenever waitTime passes with no
  * interaction; ClickEnable and ClickDisable gate both input and countdown.
+ * Dishes beyond the three built-in ones are set up in extraDishes. A dish that matches no entry,
+ * or has no topping left, does not start a drag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class dragManager_214C3 : MonoBehaviour {
+	/// <summary>
+	/// One dish and the toppings it hands out, in the order they are placed.
+	/// </summary>
+	[System.Serializable]
+	public class ToppingDish {
+		/// <summary>
+		/// Name of the dish GameObject, which must also be tagged "Player" and have a collider.
+		/// </summary>
+		public string dishName;
+		public GameObject[] toppings;
+		/// <summary>
+		/// Next index to use in toppings; advances only when a topping is placed.
+		/// </summary>
+		[System.NonSerialized]
+		public int turnCnt;
+
+		public bool HasTopping () {
+			return turnCnt < toppings.Length;
+		}
+
+		public GameObject CurTopping () {
+			return toppings[turnCnt];
+		}
+	}
+
 	private Ray ray;
 	private RaycastHit hit;
 	/// <summary>
@@ -18,12 +46,14 @@
 	private bool bTime;
 	private float limitTime;
 	/// <summary>
-	/// Next index to use in tomato, mushroom and pimento; each advances only when a topping of that
-	/// kind is placed.
-	/// </summary>
-	private int turnCnt_to;
-	private int turnCnt_mu;
-	private int turnCnt_pi;
+	/// Every dish a topping can be taken from: the three built-in ones, then extraDishes. Filled
+	/// once in Start.
+	/// </summary>
+	private List<ToppingDish> dishes = new List<ToppingDish>();
+	/// <summary>
+	/// The dish that the current or latest drag took its topping from; null until the first drag.
+	/// </summary>
+	private ToppingDish curDish;
 	/// <summary>
 	/// Counts drag starts, not placements, so a failed drop still unlocks the complete icon.
 	/// </summary>
@@ -60,6 +90,11 @@
 	public GameObject[] tomato;
 	public GameObject[] mushroom;
 	public GameObject[] pimento;
+	/// <summary>
+	/// Further dishes besides the tomato, mushroom and pimento ones. Each dish name should appear
+	/// only once; on a clash the built-in dish is used first.
+	/// </summary>
+	public ToppingDish[] extraDishes = new ToppingDish[0];
 	public GameObject successEff;
 	public GameObject waitHandEff;
 	public GameObject waitDialog;
@@ -70,6 +105,29 @@
 
 	void Start () {
 		limitTime = waitTime;
+		AddDish("dish_003_1", tomato);
+		AddDish("dish_003_2", mushroom);
+		AddDish("dish_003_3", pimento);
+		dishes.AddRange(extraDishes);
+	}
+
+	void AddDish (string dishName, GameObject[] toppings) {
+		ToppingDish dish = new ToppingDish();
+		dish.dishName = dishName;
+		dish.toppings = toppings;
+		dishes.Add(dish);
+	}
+
+	/// <summary>
+	/// Returns the first dish of that name with a topping left to place, or null if there is none.
+	/// </summary>
+	ToppingDish FindDish (string dishName) {
+		foreach(ToppingDish dish in dishes){
+			if(dish.dishName == dishName && dish.HasTopping()){
+				return dish;
+			}
+		}
+		return null;
 	}
 
 	void Update () {
@@ -86,7 +144,10 @@
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform.gameObject.tag == "Player"){
-					if(!bDragState){
+					// A dish with nothing to hand out is ignored, so it does not count as a pick-up.
+					ToppingDish dish = FindDish(hit.transform.gameObject.name);
+					if(!bDragState && dish != null){
+						curDish = dish;
 						clickSE.Play();
 						// Any handled click restarts the idle countdown.
 						limitTime = waitTime;
@@ -97,17 +158,8 @@
 						targetScreenPos = cam.WorldToScreenPoint(hitOriginPos);
 						targetOffset = hitOriginPos - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
 	
-						// The dish name selects which topping array the drag applies to; a dish
-						// with any other name leaves targetOriginPos from the previous drag.
-						if(hitObj.name == "dish_003_1"){
-							targetOriginPos = tomato[turnCnt_to].transform.position;
-						}
-						else if(hitObj.name == "dish_003_2"){
-							targetOriginPos = mushroom[turnCnt_mu].transform.position;
-						}
-						else if(hitObj.name == "dish_003_3"){
-							targetOriginPos = pimento[turnCnt_pi].transform.position;
-						}
+						// A failed drop sends the topping back to this position.
+						targetOriginPos = curDish.CurTopping().transform.position;
 						
 						targetPos = targetOriginPos;
 						// DragMove keeps the dragged topping at this z, one unit lower than its
@@ -144,41 +196,16 @@
 				bDragState = false;
 				if(bSuccess){
 					topHeight = topHeight + toppingCnt;		
-					if(hitObj.name == "dish_003_1"){
-						tomato[turnCnt_to].transform.position = new Vector3(tomato[turnCnt_to].transform.position.x, tomato[turnCnt_to].transform.position.y, pizza.transform.position.z + topHeight);
-						clone = Instantiate(successEff, tomato[turnCnt_to].transform.position, Quaternion.Euler(270, 0, 0)) as GameObject;					
-						tomato[turnCnt_to].transform.parent = pizza.transform;
-						// Once the index reaches the array length, the dish collider is turned
-						// off. Rays then stop hitting that dish, so the index is never used at
-						// Length.
-						if(turnCnt_to < tomato.Length){
-							turnCnt_to++;
-						}
-						if(turnCnt_to == tomato.Length){
-							hitObj.collider.enabled = false;
-						}
-					}
-					else if(hitObj.name == "dish_003_2"){
-						mushroom[turnCnt_mu].transform.position = new Vector3(mushroom[turnCnt_mu].transform.position.x, mushroom[turnCnt_mu].transform.position.y, pizza.transform.position.z + topHeight);
-						clone = Instantiate(successEff, mushroom[turnCnt_mu].transform.position, Quaternion.Euler(270, 0, 0)) as GameObject;
-						mushroom[turnCnt_mu].transform.parent = pizza.transform;
-						if(turnCnt_mu < mushroom.Length){
-							turnCnt_mu++;
-						}
-						if(turnCnt_mu == mushroom.Length){
-							hitObj.collider.enabled = false;
-						}
-					}
-					else if(hitObj.name == "dish_003_3"){
-						pimento[turnCnt_pi].transform.position = new Vector3(pimento[turnCnt_pi].transform.position.x, pimento[turnCnt_pi].transform.position.y, pizza.transform.position.z + topHeight);
-						clone = Instantiate(successEff, pimento[turnCnt_pi].transform.position, Quaternion.Euler(270, 0, 0)) as GameObject;
-						pimento[turnCnt_pi].transform.parent = pizza.transform;
-						if(turnCnt_pi < pimento.Length){
-							turnCnt_pi++;
-						}
-						if(turnCnt_pi == pimento.Length){
-							hitObj.collider.enabled = false;
-						}
+					GameObject topping = curDish.CurTopping();
+					Vector3 dropPos = topping.transform.position;
+					topping.transform.position = new Vector3(dropPos.x, dropPos.y, pizza.transform.position.z + topHeight);
+					clone = Instantiate(successEff, topping.transform.position, Quaternion.Euler(270, 0, 0)) as GameObject;
+					topping.transform.parent = pizza.transform;
+					curDish.turnCnt++;
+					// Once the last topping is placed, the dish collider is turned off and rays
+					// stop hitting that dish.
+					if(!curDish.HasTopping()){
+						hitObj.collider.enabled = false;
 					}
 					// clone keeps the last spawned effect, so after the first success this check
 					// passes on every later success too.
@@ -189,15 +216,7 @@
 				else{
 					// A drop with no trigger contact puts the topping back at the position
 					// recorded when the drag began.
-					if(hitObj.name == "dish_003_1"){
-						tomato[turnCnt_to].transform.position = targetOriginPos;
-					}
-					else if(hitObj.name == "dish_003_2"){
-						mushroom[turnCnt_mu].transform.position = targetOriginPos;
-					}
-					else if(hitObj.name == "dish_003_3"){
-						pimento[turnCnt_pi].transform.position = targetOriginPos;
-					}
+					curDish.CurTopping().transform.position = targetOriginPos;
 				}
 				bSuccess = false;
 			}
@@ -217,15 +236,7 @@
 			if(Physics.Raycast(ray, out hit, 100)){
 				curScreenPos = new Vector3(hit.point.x, hit.point.y, targetPos.z);
 
-				if(hitObj.name == "dish_003_1"){
-					tomato[turnCnt_to].transform.position = curScreenPos;
-				}
-				else if(hitObj.name == "dish_003_2"){
-					mushroom[turnCnt_mu].transform.position = curScreenPos;
-				}
-				else if(hitObj.name == "dish_003_3"){
-					pimento[turnCnt_pi].transform.position = curScreenPos;
-				}
+				curDish.CurTopping().transform.position = curScreenPos;
 			}
 		}
 	}
@@ -241,15 +252,7 @@
 			if(Physics.Raycast(ray, out hit, 100)){
 				curScreenPos = new Vector3(hit.point.x, hit.point.y, targetPos.z);
 			}
-			if(hitObj.name == "dish_003_1"){
-				tomato[turnCnt_to].transform.position = curScreenPos;
-			}
-			else if(hitObj.name == "dish_003_2"){
-				mushroom[turnCnt_mu].transform.position = curScreenPos;
-			}
-			else if(hitObj.name == "dish_003_3"){
-				pimento[turnCnt_pi].transform.position = curScreenPos;
-			}
+			curDish.CurTopping().transform.position = curScreenPos;
 		}
 	}
 
